When the player empties a hand, refreshing the hand icons leaves that hand's old icon on screen until something hides it separately. I want an Inspector option that makes the refresh also hide the icon of an empty hand. It should be off by default so current scenes behave as they do now.

ShowObjectsInHands only acts on a hand when Player_Movement.instance.L_Hand_Filled or R_Hand_Filled is true. For an empty hand there is no else branch, so the Image keeps whatever sprite and colour it last had. The header comment says this plainly. In practice every caller that drops or uses an item has to remember to call CloseLeftHand or CloseRightHand on its own. Player_Movement does call CloseRightHand in at least one place, but a single refresh call cannot bring both icons in line with the real hand state.

I will add a public bool, HideEmptyHands, set in the Inspector. When it is on, the empty-hand case calls the existing CloseLeftHand or CloseRightHand. I reuse those methods rather than writing a third copy of the zero-alpha Color32, so "hidden" keeps one meaning. Like the unknown-ID branch, this hides only by colour and leaves the sprite assigned. I could have made the refresh always clear empty hands, but that would change results for existing setups and for tests that read the image after a refresh. An opt-in flag that defaults to false keeps today's behaviour exactly. The scene setup builds the component without touching the new field, so it stays off there.

Take an example with the left hand empty, L_Hand_Filled false, and a left icon at alpha 150 from an earlier pickup. Today a refresh leaves it at 150. With HideEmptyHands true the same refresh sets LR_Images[0].color to (0,0,0,0), so the alpha is 0. With the flag false the alpha is still 150. Filled hands take exactly the same path as before. A known ID gives alpha 150 and an unknown ID gives alpha 0, whatever the flag is set to.

The header comment's last sentence becomes false without a qualifier, so I will amend it. A test should enable the flag, refresh with the left hand empty after it was showing an icon, and assert that the alpha is 0. It should also check that the right hand still shows its sprite if it is filled. A second case should confirm that with the flag off the stale alpha stays unchanged.

@@ -3,7 +3,8 @@
  * and 1 for the right. ShowObjectsInHands reads the ID of each filled hand's held object and turns
  * it into a sprite through ReturnCorrespondingImage. It then tints the icon semi-transparent
  * white, or fully transparent when no sprite matches. CloseLeftHand and CloseRightHand hide an
- * icon. ShowObjectsInHands leaves the image of an empty hand as it was.
+ * icon. ShowObjectsInHands leaves the image of an empty hand as it was, unless HideEmptyHands is
+ * set, in which case it hides that hand's icon as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 public class WhatObjectInHand : MonoBehaviour
 {
     public Image[] LR_Images;
+
+    /// <summary>
+    /// When set, ShowObjectsInHands also hides the icon of a hand that holds nothing, so the icon
+    /// of a dropped object does not linger. Off by default.
+    /// </summary>
+    public bool HideEmptyHands;
 
     /// <summary>
     /// Assigned in Awake; the last instance to wake is the one other scripts reach.
@@ -57,6 +64,10 @@
                 LR_Images[0].color = new Color32(0, 0, 0, 0);
             }
         }
+        else if (HideEmptyHands)
+        {
+            CloseLeftHand();
+        }
 
         if (Player_Movement.instance.R_Hand_Filled)
         {
@@ -70,6 +81,10 @@
             {
                 LR_Images[1].color = new Color32(0, 0, 0, 0);
             }
+        }
+        else if (HideEmptyHands)
+        {
+            CloseRightHand();
         }
 
 
